The trading-day helpers that take integer dates repeat logic the class already has. One carries its own copy of the backward search for previous trading days, and another decodes yyyymmdd by hand. Each rule should live in one place, so that a later correction cannot reach one entry point and miss another. Signatures, results and exceptions must stay exactly as they are for callers.

The integer version of GetPreviousTradeDays decodes dtInt through ConvertToDateTime and then runs a complete loop of its own: test the day, collect it, step back one calendar day, reverse at the end. Its own comment says this is the same backward walk as the DateTime overload. GetIntervalTradeDay has a similar problem on a smaller scale. It splits baseTradeday into y, m and d and builds a DateTime, which is the same arithmetic ConvertToDateTime performs on its date argument. Nothing is wrong in the answers today; the weakness is that two rules are each written twice and only discipline keeps the copies equal.

The smallest cure is to use what already exists. The integer overload only needs to convert its argument and hand it to the DateTime overload, and GetIntervalTradeDay can get its starting dt from ConvertToDateTime. I considered pulling the backward walk into a third private method that both overloads call, but the DateTime overload already is that method, so another layer would add a name and nothing else. I also leave the stepping loop in GetIntervalTradeDay alone: it walks in either direction and returns an integer, so folding it into the list-building walk would complicate both.

Take baseTradeday 20240105. The present lines compute 2024, then 105 / 100 = 1, then 5, and construct 5 January 2024. ConvertToDateTime does the same divisions and reaches the same date. The known expectations for exchange '?' therefore hold: one step forward from 20240105 gives 20240108, and one step back from 20240108 gives 20240105. For GetPreviousTradeDays with dtInt 20240108 and count 2, the present code decodes 8 January and walks back from there; afterwards the same decoded date and the same count go to the overload that does that walk.

Bad input deserves a look, since conversion is where it surfaces. An integer such as 20240230 makes the DateTime constructor throw ArgumentOutOfRangeException in both methods now, and it still will, only from one call deeper in the case of GetIntervalTradeDay. In GetPreviousTradeDays the conversion happens before count is examined, and that remains so: a count of 0 with an impossible date still throws, while a count of 0 with a valid date still gives an empty list. Overload choice is safe too, because ConvertToDateTime returns a DateTime, so the call cannot resolve back to the integer version and recurse.

The explanation of the yyyymmdd layout sits in GetIntervalTradeDay, where it would describe arithmetic that is no longer there, so it belongs in ConvertToDateTime beside the divisions. A useful test would check that both GetPreviousTradeDays overloads return equal lists for the same day and count, including a start on a weekend, and that an impossible integer date throws from both integer entry points. The existing GetIntervalTradeDay assertions already pin the ordinary case in each direction.

@@ -105,21 +105,8 @@
 
         public static List<DateTime> GetPreviousTradeDays(char exchId, int dtInt, int count)
         {
-            int i = 0;
-            List<DateTime> days = new List<DateTime>();
-            // Same backward walk as the DateTime overload, after decoding the yyyymmdd integer.
-            var dt = ConvertToDateTime(dtInt);
-            while (i < count)
-            {
-                if (IsTradeDay(exchId, dt))
-                {
-                    days.Add(dt);
-                    i++;
-                }
-                dt = dt.AddDays(-1);
-            }
-            days.Reverse();
-            return days;
+            // Only decodes the yyyymmdd integer; the DateTime overload does the backward walk.
+            return GetPreviousTradeDays(exchId, ConvertToDateTime(dtInt), count);
         }
         
         /// <summary>
@@ -179,13 +166,7 @@
         /// </summary>
         public static int GetIntervalTradeDay(char exchid, int baseTradeday, int interval, bool isPrevious = true)
         {
-            // Decodes yyyymmdd by integer division: dividing by 10000 yields the year, the middle
-            // two digits give the month, and the last two give the day.
-            int y = baseTradeday / 10000;
-            int m = (baseTradeday % 10000) / 100;
-            int d = baseTradeday % 100;
-
-            DateTime dt = new DateTime(y, m, d);
+            DateTime dt = ConvertToDateTime(baseTradeday);
             while (true)
             {
                 // dt steps before it is checked, so the base day does not count and the returned
@@ -211,6 +192,8 @@
 
         private static DateTime ConvertToDateTime(int date)
         {
+            // Decodes yyyymmdd by integer division: dividing by 10000 yields the year, the middle
+            // two digits give the month, and the last two give the day.
             int y = date / 10000;
             int m = (date % 10000) / 100;
             int d = date % 100;
